Zooming the preview always works around the committed centre, so whatever the user points at slides away as the level changes. There is also no way to turn a drag or a two-finger pinch on the already zoomed picture into a new crop. The digital zoom math should support wheel, drag and pinch input given as positions on the preview as drawn. The point under the pointer should stay there until the window meets a frame edge, mirrored previews included. Unusable pointer values must not lose the current zoom. Existing zoom, centring and capture results stay as they are.

The math today offers two ways to move the window. WithZoom replaces the zoom level and leaves the centre alone, and FromDisplayCenter takes a complete new centre. Neither knows about a pointer resting on a picture that is already zoomed. That is the position a wheel, a drag or a pinch delivers, and converting it is this class's job, next to the mirroring and normalising it already does.

A plain case shows the problem. At zoom 2 with the centre at 0.5, a pointer at 0.75 across the view rests on frame position 0.5 + 0.25 / 2, which is 0.625. Calling WithZoom with 2.5 keeps the centre at 0.5, so that frame position is now drawn at 0.5 + 0.125 × 2.5, or 0.8125. The subject has slid away from the pointer, and the user has to chase it with a second action.

The cause is that two coordinate systems look alike. ToDisplayCenter and FromDisplayCenter speak of 0..1 across the whole displayed frame, while a pointer on the zoomed picture gives 0..1 across the part currently shown. At zoom 1 the two agree, and the error grows with the level. I want the comments on both methods to say which one they mean, because feeding a view position into FromDisplayCenter compiles and looks almost right.

All the gestures reduce to one rule: the frame point under a starting view position ends up under a final view position at a new level. The frame point is the displayed centre plus the start offset from 0.5 divided by the old zoom. The new centre is that point minus the final offset divided by the new zoom. Zooming at a pointer has equal start and final positions, a drag has equal levels, and a pinch changes both. I therefore write one private method, MoveViewPoint, with thin public methods above it.

For the case above, the new centre is 0.625 − 0.25 / 2.5, which is 0.525. Frame position 0.625 is then drawn at 0.5 + 0.1 × 2.5, exactly 0.75. A drag of 0.2 to the right at zoom 2 from a centre of 0.5 moves the centre to 0.4, so the picture follows the hand.

Rounding matters here. Normalize snaps the level to tenths, so a requested 2.54 is applied as 2.5. If I solved the centre with 2.54 I would get about 0.5266 instead of 0.525, and the point would jitter slightly at every wheel event. The level has to be snapped before the centre is solved, so I pull the rounding into SnapZoom and let Normalize and the gesture code share it. The limits of 1 and 3 and the factor of 10 become named constants, and the arithmetic is unchanged.

There is a trap at zoom 1. Normalize returns early when the zoom is not active and does not clamp the centre, so a state can carry a centre of 0.8 while the view shows the whole frame. Using 0.8 as the middle of the view would misplace the pointer by 0.3. The same half-window clamp solves this: at zoom 1 both its bounds are 0.5, so the centre becomes 0.5, and on an already normalised active zoom it changes nothing. Hence ClampCenter, which Normalize also uses for its existing clamp.

With that in place, zooming from 1 to 2 with the pointer at 0.9 gives 0.9 − 0.4 / 2, or 0.7, whatever centre was left over. WithZoom on the same state with a stored centre of 0.8 gives 0.75 after clamping, and it must go on doing so, because a slider has no pointer position and may well rely on returning to the earlier centre.

Near an edge the point cannot always stay put, since the window may not leave the frame. Clamping wins and the point drifts, which I state in the comment. Zooming all the way out through a pointer gesture ends with the centre at 0.5. A drag at zoom 1 has nothing to move, so it returns the normalised state with its stored centre intact.

Mirroring is best handled by doing all the gesture math in displayed space. The existing ToDisplayCenter takes the centre there and FromDisplayCenter brings it back, along with the aspect the preview is drawn at. With a horizontal mirror, a stored centre of 0.6 is displayed at 0.4. Going from 2 to 2.5 at view position 0.75 gives 0.425 in displayed space and 0.575 in stored space. No gesture method needs a mirror branch of its own.

Bad pointer values need care. A picture element with no width yet can turn a position into NaN or infinity. Normalize answers a non-finite centre or level with no zoom at all, which is sensible for a damaged setting but harsh for one stray pointer sample. The gesture code therefore checks its numbers first and returns the normalised starting state when any is not finite. Positions outside 0..1 remain allowed, because a drag may legitimately leave the picture.

A pinch needs its state from the moment the fingers land. If each small scale factor were applied to the previous result, 1 × 1.04 would snap back to 1 every time and a slow pinch would never start. Measuring from the start state gives 1.3 once the total scale reaches 1.3. It follows that a rotation during a pinch makes the remembered state stale, since OnRotationChanged recentres, so I leave a remark there. The wheel is different: between the limits, whole steps of a tenth always register, provided they count from the normalised level.

Existing callers stay untouched. The camera settings view model passes its value and aspect to WithZoom and its positions to FromDisplayCenter, and the preview transform helper reads ToDisplayCenter. Those signatures and results stay the same. Connecting wheel and touch events to the new methods is separate work in the interface code, which still has to be checked for how it measures positions on the drawn picture.

Tests should pin the centre values of 0.525, 0.7 and 0.575 with a small tolerance, plus the general property that the frame point under the pointer is the same before and after, as long as no edge is hit. They should also cover the drag in both mirror directions, a window stopping at a frame edge, NaN positions keeping the zoom, a pinch from a stale centre at zoom 1, and a step past either limit. A few existing Normalize inputs, such as 1.25 giving 1.2 and 3.7 giving 3, guard the shared rounding.

@@ -6,11 +6,20 @@
 namespace GalriVio.Client.CaptureLibrary.Helpers
 {
     /// <summary>
-    /// Math for the digital zoom: normalising, mirroring, rotation and the
-    /// crop window baked into captured frames.
+    /// Math for the digital zoom: normalising, mirroring, rotation, pointer
+    /// gestures on the zoomed preview and the crop window baked into captured
+    /// frames.
     /// </summary>
     public static class DigitalZoomMath
     {
+        private const double MinZoom = 1;
+        private const double MaxZoom = 3;
+
+        /// <summary>
+        /// Zoom levels sit on tenths, so one step is 1 / 10.
+        /// </summary>
+        private const double ZoomStepsPerUnit = 10;
+
         /// <summary>
         /// Clamps the zoom to 1..3 in 0.1 steps, drops a non-positive aspect
         /// and keeps the centre inside the frame; non-finite input resets to
@@ -25,7 +34,7 @@
 
             // The zoom is rounded to tenths with midpoints going to the even tenth: 1.26 becomes
             // 1.3, 1.25 becomes 1.2, and 3.7 is clamped to 3.0.
-            var z = Math.Round(Math.Clamp(zoom.Zoom, 1, 3) * 10) / 10;
+            var z = SnapZoom(zoom.Zoom);
             // An aspect of 0 means the preview aspect is unknown, and GetCropRect then skips
             // letterboxing.
             var aspect = IsFinite(zoom.PreviewAspect) && zoom.PreviewAspect > 0
@@ -35,18 +44,18 @@
             var snapped = zoom with { Zoom = z, PreviewAspect = aspect };
             if (!snapped.IsActive) return snapped;
 
-            // Keep the selection inside the frame: half its size is 0.5 / zoom.
-            var halfSelection = 0.5 / z;
+            // Keep the selection inside the frame.
             return snapped with
             {
-                CenterX = Math.Clamp(zoom.CenterX, halfSelection, 1 - halfSelection),
-                CenterY = Math.Clamp(zoom.CenterY, halfSelection, 1 - halfSelection),
+                CenterX = ClampCenter(zoom.CenterX, z),
+                CenterY = ClampCenter(zoom.CenterY, z),
             };
         }
 
         /// <summary>
         /// Sets the zoom level; <see cref="DigitalZoom.PreviewAspect"/> is only
-        /// refreshed when a positive value arrives.
+        /// refreshed when a positive value arrives. The committed centre is kept;
+        /// <see cref="ZoomAt"/> holds the point under the pointer instead.
         /// </summary>
         public static DigitalZoom WithZoom(DigitalZoom current, double zoom, double displayedAspect)
         {
@@ -57,6 +66,40 @@
         }
 
         /// <summary>
+        /// Sets the zoom level while the picture point under the pointer stays
+        /// where it is. <paramref name="viewU"/> and <paramref name="viewV"/> are
+        /// 0..1 across the preview as drawn, zoom and mirror included. The window
+        /// stops at a frame edge, and the point drifts from there on.
+        /// </summary>
+        public static DigitalZoom ZoomAt(
+            DigitalZoom current,
+            double zoom,
+            double viewU,
+            double viewV,
+            double displayedAspect,
+            PreviewMirrorMode mirror)
+            => MoveViewPoint(current, zoom, (viewU, viewV), (viewU, viewV), displayedAspect, mirror);
+
+        /// <summary>
+        /// <see cref="ZoomAt"/> for a wheel: moves the level by whole steps of
+        /// 0.1, positive to zoom in and negative to zoom out.
+        /// </summary>
+        public static DigitalZoom ZoomByStepsAt(
+            DigitalZoom current,
+            int steps,
+            double viewU,
+            double viewV,
+            double displayedAspect,
+            PreviewMirrorMode mirror)
+        {
+            // Steps count from the normalised level. A raw 3.7 would swallow the first steps down.
+            var start = Normalize(current);
+            var zoom = start.Zoom + steps / ZoomStepsPerUnit;
+            return ZoomAt(start, zoom, viewU, viewV, displayedAspect, mirror);
+        }
+
+        /// <summary>
+        /// Both sides span the whole frame, not the part a zoomed preview shows.
         /// 0..1 in the stored frame → 0..1 in the displayed (mirrored) frame. The
         /// mirror is its own inverse, so this maps both ways: feed it a committed
         /// crop centre to reposition the lens without re-committing.
@@ -69,7 +112,9 @@
         }
 
         /// <summary>
-        /// Takes a new committed centre → mirrored back into stored space, and the
+        /// Takes a new committed centre, given across the whole displayed frame
+        /// (for a position on the zoomed preview use <see cref="ZoomAt"/> or
+        /// <see cref="PanBy"/>) → mirrored back into stored space, and the
         /// aspect the preview is currently drawn at. The aspect has to ride along:
         /// <see cref="GetCropRect"/> reconstructs the source↔destination frame from
         /// it, and a stale one would re-fit the crop against the *other* frame.
@@ -91,6 +136,47 @@
         }
 
         /// <summary>
+        /// Drags the zoomed picture along with the pointer. The deltas are
+        /// fractions of the preview as drawn, positive to the right and down, so
+        /// the window itself moves the opposite way.
+        /// </summary>
+        public static DigitalZoom PanBy(
+            DigitalZoom current,
+            double deltaU,
+            double deltaV,
+            double displayedAspect,
+            PreviewMirrorMode mirror)
+        {
+            var start = Normalize(current);
+            // Without zoom the whole frame is shown and there is nothing to move.
+            if (!start.IsActive) return start;
+            return MoveViewPoint(
+                start, start.Zoom, (0.5, 0.5), (0.5 + deltaU, 0.5 + deltaV), displayedAspect, mirror);
+        }
+
+        /// <summary>
+        /// Zooms and drags at once: the picture point that was under the fingers'
+        /// midpoint at the start ends up under their present midpoint.
+        /// <paramref name="start"/> is the zoom from the start of the gesture and
+        /// <paramref name="scale"/> the finger distance relative to that moment.
+        /// Chaining from the previous result would lose small scales to the 0.1
+        /// steps.
+        /// </summary>
+        public static DigitalZoom Pinch(
+            DigitalZoom start,
+            double scale,
+            double startU,
+            double startV,
+            double viewU,
+            double viewV,
+            double displayedAspect,
+            PreviewMirrorMode mirror)
+        {
+            var zoom = Normalize(start).Zoom * scale;
+            return MoveViewPoint(start, zoom, (startU, startV), (viewU, viewV), displayedAspect, mirror);
+        }
+
+        /// <summary>
         /// Recentres an active zoom on a rotation change, since the committed
         /// centre was framed against the old orientation. A change between an
         /// upright and a quarter-turn rotation also swaps the stored preview
@@ -108,6 +194,7 @@
             var aspect = IsQuarter(from) != IsQuarter(to) && current.PreviewAspect > 0
                 ? 1 / current.PreviewAspect
                 : current.PreviewAspect;
+            // A start state held for a running Pinch is stale after this; restart it from here.
             return current with { CenterX = 0.5, CenterY = 0.5, PreviewAspect = aspect };
         }
 
@@ -232,6 +319,21 @@
         }
 
         /// <summary>
+        /// Clamps a finite level to the allowed range and rounds it to a step.
+        /// </summary>
+        private static double SnapZoom(double zoom) =>
+            Math.Round(Math.Clamp(zoom, MinZoom, MaxZoom) * ZoomStepsPerUnit) / ZoomStepsPerUnit;
+
+        /// <summary>
+        /// Keeps a window of size 1 / zoom inside 0..1; at zoom 1 only 0.5 is left.
+        /// </summary>
+        private static double ClampCenter(double center, double zoom)
+        {
+            var halfSelection = 0.5 / zoom;
+            return Math.Clamp(center, halfSelection, 1 - halfSelection);
+        }
+
+        /// <summary>
         /// This truncates and then clears the low bit, so 7.9 gives 6. A negative result is clamped
         /// by the callers afterwards.
         /// </summary>
@@ -243,6 +345,45 @@
         public static int DslrTargetHeight(int baseHeight, DigitalZoom zoom)
             => (int)Math.Round(baseHeight * Normalize(zoom).Zoom);
 
+        /// <summary>
+        /// Changes the level so that the picture point now drawn at
+        /// <paramref name="viewFrom"/> is drawn at <paramref name="viewTo"/>.
+        /// </summary>
+        private static DigitalZoom MoveViewPoint(
+            DigitalZoom current,
+            double zoom,
+            (double U, double V) viewFrom,
+            (double U, double V) viewTo,
+            double displayedAspect,
+            PreviewMirrorMode mirror)
+        {
+            var start = Normalize(current);
+            // Normalize answers a non-finite value with no zoom, which is too harsh for one bad
+            // pointer sample.
+            if (!IsFinite(zoom) ||
+                !IsFinite(viewFrom.U) || !IsFinite(viewFrom.V) ||
+                !IsFinite(viewTo.U) || !IsFinite(viewTo.V))
+                return start;
+
+            // Normalize leaves the centre alone at zoom 1, although the view then shows the whole
+            // frame. The clamp makes it 0.5 there.
+            var shown = start with
+            {
+                CenterX = ClampCenter(start.CenterX, start.Zoom),
+                CenterY = ClampCenter(start.CenterY, start.Zoom),
+            };
+            var (centerU, centerV) = ToDisplayCenter(shown, mirror);
+            var frameU = centerU + (viewFrom.U - 0.5) / start.Zoom;
+            var frameV = centerV + (viewFrom.V - 0.5) / start.Zoom;
+
+            // Solve with the snapped level, or the point would jitter by the rounding. From zoom 2
+            // at centre 0.5, going to 2.5 at view position 0.75 gives the centre 0.525.
+            var z = SnapZoom(zoom);
+            var u = ClampCenter(frameU - (viewTo.U - 0.5) / z, z);
+            var v = ClampCenter(frameV - (viewTo.V - 0.5) / z, z);
+            return FromDisplayCenter(start with { Zoom = z }, u, v, displayedAspect, mirror);
+        }
+
         private static bool IsQuarter(CameraRotation r) =>
             r is CameraRotation.Rotate90 or CameraRotation.Rotate270;
 
